The web-bridge tests pin one example per function. The project name only ever grows, from "Plant" to "Plant2", and LogError is checked with a single message under a single run mode. A rename to a shorter name, a second rename, another run mode or a second error in the same session could break unnoticed. Please cover these cases and keep the present checks. The tests should also clean up properly: a failing call must stay the reported failure, no temp folder should be left behind, and the run mode should not leak into later tests.

The project-name test generates the web files for "Plant", checks the ProjectName element, updates to "Plant2" and checks again. That is the only transition it sees, and it makes the name one character longer. An update that writes over the old file without cutting it to the new length still passes, because the new content covers everything that was there. The shorter direction is the one where leftover characters would follow the closing tag and XDocument.Load would throw.

The logging test has the same narrowness. It sets RunModeString to "MixedMode", logs "compile failed" under "AIGWeb", reads MixedMode.log and looks for one fragment in the whole text. With one run mode, a fixed file name would look the same as one that follows the setting. With one message, nothing shows that a second error gets a line of its own.

For the names I turn the test into a theory over a created and a renamed value, and after the first update I go back to the created name. Each case then covers a longer and a shorter name, and also an update of a file that has already been updated. With "Plant" and "Plant2" the present test ends after reading "Plant2"; the new one goes on to write and read "Plant" again. With "North Plant" and "P1" the name drops from eleven characters to two and comes back, and it carries a space as well. I stay away from characters that XML must escape: whether the module supports them is a separate question, and a rename test should not settle it by accident.

After both updates I also check that Navigation.json is still there. The present test looks for it only after generation, so an update that cleared the folder and wrote just the configuration back would go unnoticed. I check that it exists and not what it contains, because the module may have a good reason to rewrite it during an update.

For the log I make the run mode a parameter and expect the file to be that value plus ".log". "MixedMode" still gives MixedMode.log, and "OtherMode" must give OtherMode.log. Each case logs two errors, "compile failed" under "AIGWeb" and "upload failed" under "AIGDisplay". I read the file as separate lines and require exactly one match for each tab-separated tail. I also require that the line with "compile failed" does not contain "upload failed", since two records run together on one line would satisfy both searches. The level, the 0, the category and the message stay in the expected text, so the old check is only tightened.

Cleanup matters more once these tests run several times. Today the first test calls Directory.Delete unconditionally in its finally. If generation throws before it makes the folder, the delete throws DirectoryNotFoundException, and that replaces the exception that explains the failure. A small DeleteFolder helper that first asks whether the folder exists solves this for both tests. Catching and swallowing exceptions around the delete would be shorter, but it would also hide a folder that really cannot be removed, for instance because a file in it is still open.

The logging test leaks in two ways. Its folder is deleted only after a successful read, so a missing log file or a throwing LogError leaves whatever was created on disk. RunModeString is set and never put back, while TorlerenLog is cleared. I read the previous run mode before changing anything and restore it in the finally, which also puts back a null if there was no value. TorlerenLog keeps being set to null, because the comment there gives that as the intent.

To have one finally do all of this, the read and the assertions move inside the try. The logger still has to be stopped before its file is read, so I stop it after the two calls and keep the stop in the finally for the case where a call throws. On the good path that means stopping twice. I take this to be harmless: the test already opens with Logger.Stop() without knowing whether the logger runs, and a second case would open right after a stop in any event. It still deserves a look in the logger itself.

I considered separate test methods for the shorter name and the second run mode. They would repeat the same setup and teardown, which is exactly the part that is easy to get wrong here. As theories, the existing method names still describe what is checked, and another name or run mode costs one line of data. The comment at the top and the one about the expected log name need small corrections, since they speak of a single new name and of MixedMode.log alone.

@@ -1,6 +1,6 @@
 /*
  * Calls the web-bridge module's exported functions with NUL-terminated byte strings. It checks
- * that core web files are generated and then re-stamped with a new project name, and that LogError
+ * that core web files are generated and then re-stamped with new project names, and that LogError
  * writes a tab-separated error line into the log file named after the run mode.
  */
 extern alias WebBridge;
@@ -28,57 +28,80 @@
                 call((IntPtr)p, (IntPtr)q);
         }
 
-        [Fact]
-        public void CoreWebFilesAreCreatedThenUpdatedForTheProjectName()
+        // A folder that was never made is skipped, so that cleaning up in a finally does not
+        // replace the exception of the call that failed to make it.
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
+        [Theory]
+        [InlineData("Plant", "Plant2")]
+        [InlineData("North Plant", "P1")]
+        public void CoreWebFilesAreCreatedThenUpdatedForTheProjectName(string created, string renamed)
         {
             // A fresh temp folder per run; the finally deletes it recursively whatever the
             // assertions do.
             string project = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             try
             {
-                WithAnsi(project, "Plant", (p, n) => Module1.GenerateAIGCoreWebFiles((sbyte*)p, (sbyte*)n));
+                WithAnsi(project, created, (p, n) => Module1.GenerateAIGCoreWebFiles((sbyte*)p, (sbyte*)n));
                 string web = Path.Combine(project, "GraphicsV2", "Web");
                 Assert.True(Directory.Exists(Path.Combine(web, "DisplayFiles")));
                 Assert.True(File.Exists(Path.Combine(web, "Navigation.json")));
-                Assert.Equal("Plant", XDocument.Load(Path.Combine(web, "AigAppConfig.xml")).Root.Element("ProjectName").Value);
+                Assert.Equal(created, XDocument.Load(Path.Combine(web, "AigAppConfig.xml")).Root.Element("ProjectName").Value);
 
-                // The update rewrites ProjectName in the same AigAppConfig.xml that generation
-                // produced.
-                WithAnsi(project, "Plant2", (p, n) => Module1.UpdateAIGCoreWebFilesWithProjectName((sbyte*)p, (sbyte*)n));
-                Assert.Equal("Plant2", XDocument.Load(Path.Combine(web, "AigAppConfig.xml")).Root.Element("ProjectName").Value);
+                // Each update rewrites ProjectName in the same AigAppConfig.xml that generation
+                // produced. Going back to the first name covers a longer and a shorter name.
+                foreach (string name in new[] { renamed, created })
+                {
+                    WithAnsi(project, name, (p, n) => Module1.UpdateAIGCoreWebFilesWithProjectName((sbyte*)p, (sbyte*)n));
+                    Assert.Equal(name, XDocument.Load(Path.Combine(web, "AigAppConfig.xml")).Root.Element("ProjectName").Value);
+                }
+                Assert.True(File.Exists(Path.Combine(web, "Navigation.json")));
             }
             finally
             {
-                Directory.Delete(project, true);
+                DeleteFolder(project);
             }
         }
 
-        [Fact]
-        public void LogErrorWritesAnErrorLineInTheCategory()
+        [Theory]
+        [InlineData("MixedMode")]
+        [InlineData("OtherMode")]
+        public void LogErrorWritesAnErrorLineInTheCategory(string runMode)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            object previousRunMode = AppDomain.CurrentDomain.GetData("RunModeString");
             // The logger is restarted so it picks up the folder and run mode set in the app-domain
-            // data; the file is then expected as MixedMode.log, after the run mode string.
+            // data; the file is then expected to be named after the run mode string.
             Logger.Stop();
             AppDomain.CurrentDomain.SetData("TorlerenLog", folder);
-            AppDomain.CurrentDomain.SetData("RunModeString", "MixedMode");
+            AppDomain.CurrentDomain.SetData("RunModeString", runMode);
             Logger.Start();
             try
             {
                 WithAnsi("compile failed", "AIGWeb", (m, c) => Module1.LogError((sbyte*)m, (sbyte*)c));
+                WithAnsi("upload failed", "AIGDisplay", (m, c) => Module1.LogError((sbyte*)m, (sbyte*)c));
+                // The logger has to end before its file is read.
+                Logger.Stop();
+                string[] lines = File.ReadAllLines(Path.Combine(folder, runMode + ".log"));
+                // Only the tail of each line is matched: level, 0, category and message, separated
+                // by tabs. The two errors must not share a line.
+                string compile = Assert.Single(lines, l => l.Contains("\tError\t0\tAIGWeb\tcompile failed"));
+                Assert.DoesNotContain("upload failed", compile);
+                Assert.Single(lines, l => l.Contains("\tError\t0\tAIGDisplay\tupload failed"));
             }
             finally
             {
-                // Stopping in finally ends the logger even if LogError throws, and before its file
-                // is read. TorlerenLog is cleared so later starts do not use this folder.
+                // Stopping in finally ends the logger even if LogError throws. TorlerenLog is
+                // cleared so later starts do not use this folder.
                 Logger.Stop();
                 AppDomain.CurrentDomain.SetData("TorlerenLog", null);
+                AppDomain.CurrentDomain.SetData("RunModeString", previousRunMode);
+                DeleteFolder(folder);
             }
-            string line = File.ReadAllText(Path.Combine(folder, "MixedMode.log"));
-            Directory.Delete(folder, true);
-            // Only the tail of the line is matched: level, 0, category and message, separated by
-            // tabs.
-            Assert.Contains("\tError\t0\tAIGWeb\tcompile failed", line);
         }
     }
 }
